When the schedule picker turns down what someone types, it does so silently. An edit to the hours or minutes box is taken back, or a box is refilled when focus leaves it, and nothing records what was entered or why it was refused. A schedule set to an unexpected time is therefore hard to explain afterwards.

Each refusal and each refill should leave a diagnostic trace naming the box, the entered text, the reason and the outcome. Invalid text that stays in the box should stand out. Long pasted text must not be copied into the trace. Validation itself must behave as it does today.

The picker corrects input in two ways. While someone types, the TextChanged handlers take back an edit that leaves a box with something other than an integer in range, which is 1 to 12 for hours and 0 to 59 for minutes. When a box loses focus, an invalid or empty value becomes 12 or 0. Both are reasonable corrections, but both overwrite what the user entered and say nothing about it. If a schedule ends up at 12 when the user believes they entered something else, there is nothing to look at.

The reason for a refusal is also lost inside the handlers. By the time control reaches the `if (!parsed)` branch, a non-number and an out-of-range number are the same false flag. A trace that only said "rejected" would leave the more useful half of the question open, so the diagnostic has to work out the reason itself. I do that in a small helper that looks at the text again and answers "empty", "not a valid integer" or "outside" the given range. Parsing a second time on a refusal costs very little, and it lets me leave the existing validation conditions alone.

Take the example the code comment already uses. The box holds "1" and the user types "3", giving "13". Today the first change has an added length of 1 at offset 1, the character is removed, and the box shows "1" again with no record. With the new lines the box still ends at "1", but first a trace line appears: SchedulePicker hours: "13" is outside 1-12; inserted 1, overwrote 0 at offset 1; leaving "1".

The overwritten count matters because taking out the inserted characters is not a full undo. If the box holds "12" and the user selects the "2" and types "9", the text becomes "19", and removing the "9" leaves "1", not "12". Reporting how many characters the edit replaced, along with the text that remains, makes that loss readable. I am not changing that behaviour here, since this work is only meant to make it observable.

Deletion is the case I most want to stand out. If the hours box holds "10" and the user deletes the "1", the text is "0", which is out of range. The change has an added length of 0, so `Remove(0, 0)` returns the same "0" and the invalid value remains. The only later correction is the one on losing focus, which puts in 12. The new lines report this as a warning, with its own wording saying that nothing was inserted and the text stays until focus is lost. Ordinary refusals are informational, because a mistyped digit is routine.

For output I use `Trace` from `System.Diagnostics`. It is part of the platform, needs no setup in this control, and lets whoever hosts the application decide where the lines go. `Debug` would be the obvious alternative, but it normally disappears from release builds, and that is where an odd schedule is most likely to need explaining. A message box or a visible hint would change the user's experience, which goes beyond what is wanted.

Order matters in the TextChanged handlers. Assigning `tb.Text` raises TextChanged again, and that nested event could itself refuse the remaining text. I therefore compute the remaining text into a local, trace it, and only then assign it. If a second refusal follows, its line comes after the first, so the trace reads in the order things happen. The assigned value is the same `Remove` result as before.

Entered text needs some care, because a paste into the wrong box can hold anything. The helper quotes text of up to 8 characters and reports only the length of anything longer. Every value worth reading for an hour or a minute fits easily within that, and a pasted sentence shows up as a character count. The user's text is passed as a format argument and never as the format string, so a brace typed into a box cannot break the trace call.

On the focus side, the trace comes just before the replacement, while the old text is still there to read. An empty minutes box produces SchedulePicker minutes: "" is empty on losing focus; resetting to 0, and then becomes "0" as it does now. The two handlers pass their own range and replacement, so one helper serves both.

A test should attach a trace listener and pin the "13" case, the deletion that leaves "0" with its warning, a paste longer than 8 characters whose content never reaches the output, and an empty box losing focus. It should also check the box text after each one, since the corrections must come out exactly as before. Valid input such as "7" should produce no line at all, because the new calls sit only inside the refusal branches.

@@ -2,8 +2,10 @@
  * Validates an hour/minute/AM-PM picker. The TextChanged handlers undo any edit that leaves a box
  * holding a value other than an integer in range (hours 1–12, minutes 0–59) by removing the
  * characters just inserted. The LostFocus handlers reset an invalid or empty box to 12 or 0. AM
- * and PM are toggled by swapping which of two elements is visible.
+ * and PM are toggled by swapping which of two elements is visible. Every undone edit and every
+ * reset is reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,49 @@
         public SchedulePicker()
         {
             InitializeComponent();
+        }
+
+        // Longer text is traced by its length only, since a paste can hold anything.
+        const int MaxTracedText = 8;
+
+        static string DescribeText(string text)
+        {
+            if (text.Length > MaxTracedText) return "text of " + text.Length + " characters";
+            return "\"" + text + "\"";
+        }
+
+        static string DescribeProblem(string text, int min, int max)
+        {
+            int val;
+
+            if (string.IsNullOrWhiteSpace(text)) return "empty";
+            if (!int.TryParse(text, out val)) return "not a valid integer";
+            return "outside " + min + "-" + max;
+        }
+
+        /// <summary>
+        /// Call before the box is changed, so that a nested TextChanged is traced in order.
+        /// </summary>
+        static void TraceRejectedEdit(string box, string text, string restored, TextChange change, int min, int max)
+        {
+            string problem = DescribeProblem(text, min, max);
+
+            // A deletion inserts nothing that could be removed, so the invalid text remains.
+            if (change.AddedLength == 0)
+            {
+                Trace.TraceWarning("SchedulePicker {0}: {1} is {2}; nothing was inserted, so it stays until focus is lost",
+                    box, DescribeText(text), problem);
+                return;
+            }
+
+            Trace.TraceInformation("SchedulePicker {0}: {1} is {2}; inserted {3}, overwrote {4} at offset {5}; leaving {6}",
+                box, DescribeText(text), problem, change.AddedLength, change.RemovedLength, change.Offset, DescribeText(restored));
+        }
+
+        static void TraceReset(string box, string text, string replacement, int min, int max)
+        {
+            Trace.TraceInformation("SchedulePicker {0}: {1} is {2} on losing focus; resetting to {3}",
+                box, DescribeText(text), DescribeProblem(text, min, max), replacement);
         }
 
         void night_h_TextChanged(object sender, TextChangedEventArgs e)
@@ -45,7 +90,9 @@
                 int addLen = change.AddedLength;
                 int offset = change.Offset;
 
-                tb.Text = tb.Text.Remove(offset, addLen);
+                string restored = tb.Text.Remove(offset, addLen);
+                TraceRejectedEdit("hours", tb.Text, restored, change, 1, 12);
+                tb.Text = restored;
                 return;
             }
         }
@@ -64,6 +111,7 @@
             // box; an empty or invalid value becomes 12.
             if (!parsed)
             {
+                TraceReset("hours", tbHours.Text, "12", 1, 12);
                 tbHours.Text = "12";
                 return;
             }
@@ -88,7 +136,9 @@
                 int addLen = change.AddedLength;
                 int offset = change.Offset;
 
-                tb.Text = tb.Text.Remove(offset, addLen);
+                string restored = tb.Text.Remove(offset, addLen);
+                TraceRejectedEdit("minutes", tb.Text, restored, change, 0, 59);
+                tb.Text = restored;
                 return;
             }
         }
@@ -106,6 +156,7 @@
             // An empty or invalid minute value becomes 0.
             if (!parsed)
             {
+                TraceReset("minutes", tbMinutes.Text, "0", 0, 59);
                 tbMinutes.Text = "0";
                 return;
             }
